The production order control shows the due date as plain text, so an order that is already late looks exactly like one due next week. On a small list of orders, the operator has to compare every date by hand. Let a screen give the control a date to judge against through a property named OverdueReferenceDate, and show the due date in red when it falls on an earlier day. Screens should also be able to read the result as IsOverdue. An order without a due date is never late, and without a reference date everything looks as it does now.

Today the DueDate setter stores the value and calls LoadLabelText, which writes m_dueDate.ToShortDateString() into m_lblDueDate. That is all the control does with the date. Nothing compares it with any other day, so whether an order is late is left entirely to the person reading the list. The class already holds the date and owns the label, so this is the natural place to make lateness visible.

The first question is what "late" is measured against. Reading DateTime.Today inside the control would be the shortest route, but it ties the display to the clock of the device, which on a handheld may well be off, and it would change the look of every existing screen at once. I prefer a nullable OverdueReferenceDate that the screen supplies. Null is the default and means no marking, so a screen that never sets it gets the same text and the same colour as now. It also makes the behaviour repeatable, because the outcome depends only on two values handed in.

For the marking itself I choose colour over extra text. The batch label has a "B: " prefix, so a textual marker would fit the style, but the date label is probably narrow and a longer string could be cut off. Changing ForeColor leaves the text and the size of the label alone. That matters because the order selection screen takes its row height from PreferredHeight, and a colour gives it no reason to change. The one new import is System.Drawing, for Color.

The comparison works on whole days. DueDate is a DateTime and may carry a time, and so may the reference, so both sides are reduced with .Date before the strict less-than. An order due on 5 March 2024 at 08:00, judged against 5 March 2024 at 17:00, is due today and not late. A bare comparison of the two values would call it late, which is wrong for a label that shows only the day.

An unset due date needs its own rule. The field then holds DateTime.MinValue, which lies before practically any reference date, so the plain comparison would paint every order without a date red. I exclude that value explicitly. The label keeps showing the short form of that minimum date as it does now; whether it should be blank is a separate question that I leave alone.

Take a due date of 4 March 2024 and a reference of 5 March 2024. With a US culture the label reads 3/4/2024 under the present code, in its ordinary colour, and there is no way to supply the reference at all. With the new code the text is still 3/4/2024, IsOverdue is true and the label is red. If the same control is then given a due date of 6 March 2024, the text becomes 3/6/2024, IsOverdue is false and the ordinary colour returns.

That return trip is the delicate part. I do not want to assume the ordinary colour is black, since the label may have been given another one or take it from its parent. So the colour is read from the label at the moment it turns red, kept in a nullable field, and put back when the order stops being late. The same field tells whether the label is currently marked, which prevents a second refresh from saving red as the ordinary colour. When nothing changes, the label is not touched, so a control with no reference date never has its colour written. One limit remains: a colour assigned from outside while the label is red is overwritten on restoring, which I accept.

Calling the colour step from LoadLabelText covers the order of assignment: due date first or reference first, both setters end in the same refresh. Tests should pin down the day before, the same day with differing times, the day after, the unset due date and the null reference. They should also set a late date twice in a row, then clear the reference, and check that the label is back to the colour it started with.

@@ -3,9 +3,11 @@
  * line and due date store their field and then call LoadLabelText, which writes all four labels.
  * The order type chooses which of two icon panels is visible, and the status shows or hides the
  * play icon. The batch number lives only in its label's text. PreferredHeight adds up the heights
- * of the stacked parts so a caller can size the control.
+ * of the stacked parts so a caller can size the control. When the caller sets a reference date,
+ * a due date on an earlier day is shown in red.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Fensanix.Foundation.SlimScreen.Customization;
 using Fensanix.Foundation.WinGui.PocketSize;
@@ -24,6 +26,9 @@
         private string m_productionLine;
         private string m_productionOrderType;
         private string m_tordeniaProductionStatus;
+        private DateTime? m_overdueReferenceDate;
+        // The due date label's own colour, kept only while the label is shown in red.
+        private Color? m_normalDueDateColor;
         
         #region Constructor
         
@@ -74,6 +79,30 @@
             {
                 m_dueDate = value;
                 LoadLabelText();
+            }
+        }
+
+        /// <summary>
+        /// The day the due date is judged against. Null, the default, turns the marking off.
+        /// </summary>
+        public DateTime? OverdueReferenceDate
+        {
+            get { return this.m_overdueReferenceDate; }
+            set
+            {
+                m_overdueReferenceDate = value;
+                LoadLabelText();
+            }
+        }
+
+        public bool IsOverdue
+        {
+            get
+            {
+                // An unset due date is never late. Only the days count, not the times.
+                return m_overdueReferenceDate.HasValue &&
+                       m_dueDate != DateTime.MinValue &&
+                       m_dueDate.Date < m_overdueReferenceDate.Value.Date;
             }
         }
 
@@ -119,6 +148,29 @@
             m_lblDueDate.Text = m_dueDate.ToShortDateString();
             m_lblDocNum.Text = m_docNum.ToString();
             m_lblProductionLine.Text = m_productionLine;
+            UpdateDueDateColor();
+        }
+        #endregion
+
+        #region Private methods
+
+        private void UpdateDueDateColor()
+        {
+            bool overdue = IsOverdue;
+            // A kept colour means the label is already red.
+            if (overdue == m_normalDueDateColor.HasValue)
+                return;
+
+            if (overdue)
+            {
+                m_normalDueDateColor = m_lblDueDate.ForeColor;
+                m_lblDueDate.ForeColor = Color.Red;
+            }
+            else
+            {
+                m_lblDueDate.ForeColor = m_normalDueDateColor.Value;
+                m_normalDueDateColor = null;
+            }
         }
         #endregion
 
